The preloader's loading bar tells players very little. Content, bundles, LCD and the game scene each drive the bar from empty on their own, so it fills and drops back several times in one start, and it returns to zero after the terms dialog. It stands still while social services come up, and it can begin well above zero. We want one bar for the whole startup: it starts at zero, only moves forward, keeps its place across dialogs, moves during the social step, and copes with steps that are skipped or finish at once. Messages, timeouts and error handling stay as they are.

The root of the problem is that every step writes its own private fraction straight into Context.LoadingFraction. The content wait writes a time estimate, the bundle loop writes Mathf.Clamp01(bundles.Progress), the LCD wait writes another time estimate, and the scene loop writes the scene manager's progress. Each of these is a sensible number from 0 to 1 for its own step, but the player sees a single bar, and nobody turns four local numbers into one global one.

Take a start where content takes 5 s, bundles then download, and LCD takes 3 s. Under the present lines, if the clocks agree, the bar reads about 0.5 when content is ready, because LoadingHalfLifeContent is 5. If the first bundle reading is 0, the bar falls to 0, climbs towards 1, falls to 0 again as the LCD estimate starts, reaches 0.5 after 3 s, and falls once more when the scene begins to load. The bar says "finished" long before anything is finished.

There is a second fault in the content estimate. loadStartTime is taken from Time.time, while ProgressEstimate compares its start with Time.realtimeSinceStartup. Those are different clocks, and the frame clock can lag behind the real one. If Time.time is 2 and the real clock is 7 at the start, the first estimate treats 5 s as already elapsed and the bar opens at 0.5. The LCD wait does not suffer from this, since it takes its start from the real clock. Whatever I build should record the start of a step itself, so a caller cannot mix the two. loadStartTime stays for measuring the load time, where it is subtracted from Time.time and is correct.

The obvious small fix is to give each step a fixed slice, say 0 to 0.2 for content and 0.2 to 0.6 for bundles. I decide against it because steps here are often skipped or cut short. The time estimate never reaches 1 after any finite wait that matters, bundles may already be present, and LCD may be disabled. With fixed slices the bar would leap to the next slice every time, which swaps falling back for jumping ahead.

Merely clamping the bar so that it never decreases is simpler still, and it is also wrong. Once bundles reach 1, the bar would sit full through LCD, social and scene. That hides the symptom and makes the later waits look like a hang.

So I divide the room that is left rather than the whole bar. When a stage begins, it takes the current value as its floor and claims a share of the distance to 1, in proportion to its weight against the weights of itself and every stage after it. A stage that never begins, or ends early, leaves its room untouched, and the next one picks it up. No explicit skip call is needed, and the scene stage, being last, always owns everything that remains.

With weights of 2, 4, 1, 1 and 2 for content, bundles, LCD, social and scene, the same example comes out differently. Content owns 0.2 of the bar and stands at 0.1 after 5 s. Bundles begin at 0.1 and own 4/8 of the remaining 0.9, so half a download reads 0.325 and a full one 0.55. LCD owns a quarter of the remaining 0.45, so after 3 s it reads roughly 0.606. If LCD is disabled and social is ready at once, the scene stage starts at 0.55 and still runs to 1.

The weights are a judgement, not a measurement. Bundles get the most because a download is probably the longest wait, and LCD and social get the least. Getting them wrong only makes the bar move faster in one stretch than in another; it cannot make it go backwards or pass 1. They sit in one table beside the enum that indexes it, so tuning them later is a matter of changing a number. The order of the enum does matter, because a stage counts the weights that follow it, and I say so in its comment.

I keep the arithmetic in a small private nested class, LoadProgress, which knows nothing about the context, and put three short methods on the model that pass its value on: BeginStage, ReportStage and EstimateStage. The coroutines then state only which stage they are in and how far along it is. ProgressEstimate loses its purpose, since its formula moves into LoadProgress.Estimate with the start time held internally. It is private, so nothing outside can depend on it.

Reported values need some care. The scene manager and the bundle manager supply their own progress, and I cannot assume it is steady; a bundle manager might well start again from zero for a second batch. Report therefore clamps the incoming fraction and only accepts a result greater than the current value, so the bar holds its place until the stage overtakes it. Writing that as a plain comparison has the side benefit that a NaN is ignored instead of being stored.

DialogRoutine needs its own correction. It hides the loading display while a dialog is up and then sets the fraction to 0 when loading is shown again. That reset is harmless when every step starts from zero anyway, but with a shared bar it would throw away the progress earned before the dialog, so it has to write back the shared value. Time spent reading does not inflate an estimate either, because a stage's clock starts at its own BeginStage.

The social wait has no progress at all today: it yields each frame until the manager reports initialized, and the bar keeps whatever the previous step left. It has no real progress to offer, so a time estimate with a half-life of 3 s, like LCD, is the honest choice. If the manager is ready at once, the loop body never runs and the stage uses none of its room. I do not introduce a timeout or a new message there, since either would change behaviour that nobody asked to change.

A run must also start clean. Reset at the top of PreloadRoutine puts the shared value at 0 before the content stage begins, and BeginStage immediately writes that 0 to the context, so the fraction starts where it does now. A new run thus starts from zero whether or not the component instance is a fresh one. The view model hands itself to the model through ViewModel, and that arrangement is untouched, as are the type of LoadingFraction and its range.

A test should sample LoadingFraction every frame through a complete start and assert that it begins at 0, never decreases and never exceeds 1. It should repeat this with LCD disabled, with bundles already loaded and with the terms dialog appearing, as those are the cases where a naive split fails. A frame clock that lags the real clock at start deserves its own case. The visual tests gather messages beginning with PreloaderModel.CheckDeviceStorage, and I leave log texts alone; any reference picture that captures the bar midway probably has to be checked again.

@@ -18,11 +18,36 @@
 	public class PreloaderModel : MonoBehaviour, IPreloaderModel
 	{
 		/// <summary>
-		/// Half-life in seconds for ProgressEstimate. With 3, the bar reads 50% after 3 s and 75%
-		/// after 6 s.
+		/// The steps that move the loading bar, listed in the order they run. The order matters:
+		/// the values index StageWeights, and each stage counts the weights that follow its own.
+		/// </summary>
+		private enum LoadStage
+		{
+			Content,
+			Bundles,
+			Lcd,
+			Social,
+			Scene
+		}
+		/// <summary>
+		/// Relative size of each LoadStage on the loading bar. Only the proportions count. The
+		/// bundle download is expected to be the longest wait, so it gets the most room.
+		/// </summary>
+		private static readonly float[] StageWeights = new float[]
+		{
+			2f, // Content
+			4f, // Bundles
+			1f, // Lcd
+			1f, // Social
+			2f  // Scene
+		};
+		/// <summary>
+		/// Half-life in seconds for EstimateStage. With 3, a stage has filled 50% of its share of
+		/// the bar after 3 s and 75% after 6 s.
 		/// </summary>
 		private const float LoadingHalfLifeLcd = 3f;
 		private const float LoadingHalfLifeContent = 5f;
+		private const float LoadingHalfLifeSocial = 3f;
 		/// <summary>
 		/// Seconds before the bundle manager's own progress message replaces the generic loading
 		/// message.
@@ -44,6 +69,11 @@
 		/// run cut short before that shows the terms dialog again next time.
 		/// </summary>
 		private readonly PreloaderState _state = new PreloaderState();
+		/// <summary>
+		/// Position of the loading bar across all stages of the current run. The coroutines change
+		/// it through BeginStage, ReportStage and EstimateStage, which also update the context.
+		/// </summary>
+		private readonly LoadProgress _progress = new LoadProgress(StageWeights);
 		public PreloaderViewModel ViewModel { get; set; }
 		/// <summary>
 		/// Dereferences ViewModel, which stays null until PreloaderViewModel.Awake assigns it.
@@ -78,7 +108,8 @@
 			float loadStartTime = Time.time;
 			_state.Load();
 			Context.Loading = true;
-			Context.LoadingFraction = 0f;
+			_progress.Reset();
+			BeginStage(LoadStage.Content);
 			Context.LoadingMessage = Localization.Get("PreloaderLoadingInitial");
 			// Overwrites the initial message in the same frame, before anything is drawn.
 			Context.LoadingMessage = Localization.Get("PreloaderLoadingContent");
@@ -98,7 +129,7 @@
 					yield return StartCoroutine(ErrorRoutine("PreloaderErrorContentTimeoutTitle", "PreloaderErrorContentTimeoutMessage"));
 					yield break;
 				}
-				Context.LoadingFraction = ProgressEstimate(loadStartTime, LoadingHalfLifeContent);
+				EstimateStage(LoadingHalfLifeContent);
 				yield return null;
 			}
 			// When this fails, its ErrorRoutine has already shown the dialog and set
@@ -169,10 +200,12 @@
 		/// <summary>
 		/// Loops while bundles are loading. Device storage is checked at most once, and only when
 		/// bundles are not cached. The bundle message appears only after ContentLoadProgressDelay.
-		/// The fraction follows bundle progress clamped to 0..1.
+		/// Bundle progress fills the share of the bar that belongs to the bundle stage. When the
+		/// bundles are already loaded, that share is left to the stages that follow.
 		/// </summary>
 		private IEnumerator DownloadContentRoutine()
 		{
+			BeginStage(LoadStage.Bundles);
 			Debug.Log("PreloaderModel.DownloadContentRoutine(): Downloading additional content..");
 			BundleManager bundles = PersistentSingleton<BundleManager>.Instance;
 			float progressTime = Time.time + ContentLoadProgressDelay;
@@ -188,7 +221,7 @@
 				{
 					Context.LoadingMessage = bundles.ProgressMessage;
 				}
-				Context.LoadingFraction = Mathf.Clamp01(bundles.Progress);
+				ReportStage(bundles.Progress);
 				yield return null;
 			}
 			// Bundle errors show the title, message and button text supplied by the bundle manager
@@ -244,10 +277,10 @@
 				Context.LoadingMessage = Localization.Get("PreloaderInitializingLCD");
 				PersistentSingleton<LCDManager>.Instance.Init();
 				Foundation.Task<LCD.User.User> lcdReady = PersistentSingleton<LCDManager>.Instance.WhenReady();
-				float start = Time.realtimeSinceStartup;
+				BeginStage(LoadStage.Lcd);
 				while (!lcdReady.IsCompleted)
 				{
-					Context.LoadingFraction = ProgressEstimate(start, LoadingHalfLifeLcd);
+					EstimateStage(LoadingHalfLifeLcd);
 					yield return null;
 				}
 				if (lcdReady.IsSuccess)
@@ -265,24 +298,43 @@
 			}
 		}
 		/// <summary>
-		/// Estimates progress as 1 − 0.5^(elapsed / lambda). With lambda 5 and 10 s elapsed that
-		/// gives 0.75. The value approaches 1 but never reaches it, and a start time in the future
-		/// yields 0.
-		/// </summary>
-		private float ProgressEstimate(float start, float lambda)
-		{
-			float time = Mathf.Max(start, Time.realtimeSinceStartup);
-			float value = 1f - Mathf.Pow(0.5f, (time - start) / lambda);
-			return Mathf.Clamp01(value);
-		}
-		/// <summary>
-		/// Waits every frame until the social manager reports initialized, with no timeout.
+		/// Makes the given stage the one that moves the loading bar. The bar stays where it is;
+		/// the stage fills its share of the room that is left. Stages must begin in the order of
+		/// LoadStage, but any of them may be left out.
+		/// </summary>
+		private void BeginStage(LoadStage stage)
+		{
+			_progress.Begin(stage);
+			Context.LoadingFraction = _progress.Value;
+		}
+		/// <summary>
+		/// Shows the real progress of the current stage, where 0 is its beginning and 1 its end.
+		/// </summary>
+		private void ReportStage(float fraction)
+		{
+			_progress.Report(fraction);
+			Context.LoadingFraction = _progress.Value;
+		}
+		/// <summary>
+		/// Shows a time-based guess for a stage that cannot tell how far along it is. Called every
+		/// frame while the stage is waiting.
+		/// </summary>
+		private void EstimateStage(float halfLife)
+		{
+			_progress.Estimate(halfLife);
+			Context.LoadingFraction = _progress.Value;
+		}
+		/// <summary>
+		/// Waits every frame until the social manager reports initialized, with no timeout. The
+		/// manager offers no progress of its own, so the bar follows a time estimate.
 		/// </summary>
 		private IEnumerator InitializeSocialRoutine()
 		{
 			PersistentSingleton<SocialManager>.Instance.Init();
+			BeginStage(LoadStage.Social);
 			while (!PersistentSingleton<SocialManager>.Instance.Initialized)
 			{
+				EstimateStage(LoadingHalfLifeSocial);
 				yield return null;
 			}
 		}
@@ -295,6 +347,7 @@
 			Debug.Log("PreloaderModel.LoadSceneRoutine(): Loading game scene..");
 			float timeout = Time.time + ContentSceneTimeout;
 			Context.LoadingMessage = Localization.Get("PreloaderLoadingScene");
+			BeginStage(LoadStage.Scene);
 			Singleton<SceneManager>.Instance.StoryOrHome();
 			while (!Singleton<SceneManager>.Instance.Loaded)
 			{
@@ -303,7 +356,7 @@
 					yield return StartCoroutine(ErrorRoutine("PreloaderErrorSceneTimeoutTitle", "PreloaderErrorSceneTimeoutMessage"));
 					yield break;
 				}
-				Context.LoadingFraction = Mathf.Clamp01(Singleton<SceneManager>.Instance.Progress);
+				ReportStage(Singleton<SceneManager>.Instance.Progress);
 				yield return null;
 			}
 			Debug.Log("PreloaderModel.LoadSceneRoutine(): Game scene loaded.");
@@ -417,7 +470,7 @@
 		}
 		/// <summary>
 		/// Hides the loading display while the dialog is up. Afterwards loading is shown again with
-		/// the fraction reset to 0.
+		/// the bar at the position it had before the dialog.
 		/// </summary>
 		private IEnumerator DialogRoutine(GameObject dialog)
 		{
@@ -429,7 +482,7 @@
 				yield return null;
 			}
 			Context.Loading = true;
-			Context.LoadingFraction = 0f;
+			Context.LoadingFraction = _progress.Value;
 		}
 		/// <summary>
 		/// StopAllCoroutines also ends the routine that called this, including PreloadRoutine, so
@@ -475,5 +528,80 @@
 				}
 			});
 		}
+		/// <summary>
+		/// Combines the progress of successive stages into one value from 0 to 1 that never
+		/// decreases within a run. Each stage receives a share of the room still left when it
+		/// begins, so a stage that is skipped or ends early causes no jump: the room it did not
+		/// use passes to the stages after it.
+		/// </summary>
+		private sealed class LoadProgress
+		{
+			private readonly float[] _weights;
+			/// <summary>
+			/// Overall value at which the current stage began.
+			/// </summary>
+			private float _floor;
+			/// <summary>
+			/// Distance the current stage may move the overall value.
+			/// </summary>
+			private float _span;
+			/// <summary>
+			/// Start of the current stage on the Time.realtimeSinceStartup clock. Kept in here so
+			/// that callers cannot mix it with Time.time, which may lag behind.
+			/// </summary>
+			private float _startTime;
+			public float Value { get; private set; }
+			public LoadProgress(float[] weights)
+			{
+				_weights = weights;
+			}
+			/// <summary>
+			/// Returns the value to 0 for a new run. Nothing moves it again until Begin is called.
+			/// </summary>
+			public void Reset()
+			{
+				Value = 0f;
+				_floor = 0f;
+				_span = 0f;
+				_startTime = 0f;
+			}
+			/// <summary>
+			/// Gives the stage its weight's share of the room up to 1, measured against its own
+			/// weight plus those of all later stages. The last stage therefore gets all of it.
+			/// </summary>
+			public void Begin(LoadStage stage)
+			{
+				int index = (int)stage;
+				float remaining = 0f;
+				for (int i = index; i < _weights.Length; i++)
+				{
+					remaining += _weights[i];
+				}
+				_floor = Value;
+				_span = (1f - _floor) * _weights[index] / remaining;
+				_startTime = Time.realtimeSinceStartup;
+			}
+			/// <summary>
+			/// Takes the fraction of the current stage, clamped to 0..1. A fraction lower than one
+			/// reported earlier leaves the value where it is.
+			/// </summary>
+			public void Report(float fraction)
+			{
+				float value = Mathf.Min(1f, _floor + _span * Mathf.Clamp01(fraction));
+				if (value > Value)
+				{
+					Value = value;
+				}
+			}
+			/// <summary>
+			/// Reports the current stage as 1 − 0.5^(elapsed / halfLife). With a half-life of 5 and
+			/// 10 s elapsed that is 0.75 of the stage's share.
+			/// </summary>
+			public void Estimate(float halfLife)
+			{
+				float elapsed = Time.realtimeSinceStartup - _startTime;
+				Report(1f - Mathf.Pow(0.5f, elapsed / halfLife));
+			}
+		}
 	}
 }
